Every integer property on the member level view model carries its own full copy of the same rule: compare the new value with the stored one, store it, then announce the property. Ten copies bury the only things that differ, the field and the announced name, and a slip in one of them is easy to miss. The rule for integer properties should exist once, with its explanation beside it. Property names, types, accepted values, announced names and the order of storing before announcing must all stay as they are, and equal assignments must stay silent.

Each integer setter here does the same three things. It compares the backing field with value, and if they differ it assigns the field and calls this.OnPropertyChanged with a string literal. Id, User_id, Level, Rebate, Point_rate, Is_default, Tongyi, Is_pay, Sort and Prev_open_card_default all follow that shape, so the rule is written out ten times, with only the field and the name changing from one to the next.

The repetition matters because of how it fails. Each setter mentions its field twice and its name once, and a new setting is most naturally made by copying a neighbour. If one of those three spots keeps the neighbour's text, the code still compiles, because every field is an int and every name is just a string. The result is a property that compares against the wrong field or announces the wrong name, and it hides well among nine blocks that look the same.

The explanations are scattered as well. The remark that an equal assignment skips both the update and the notification sits inside the Id setter, although it is true of all ten. The warning that the literal must match the property name exactly sits in the summary on Tongyi, where it says nothing about Tongyi in particular. Someone working on Sort or Is_pay has no reason to look in either place.

I want one private method, SetInt, that takes the field by reference, the incoming value and the property name. It returns early when the two numbers are equal; otherwise it assigns and then calls OnPropertyChanged. Each integer setter becomes a single call to it. What remains in a property is exactly what is particular to it: which field it owns and which name it announces. The field is then mentioned once in the setter instead of twice, which removes one of the copying mistakes altogether.

The order inside the method has to be kept with care. Today the field is assigned before OnPropertyChanged runs, so a listener that reads the property while handling the notification gets the new number. Because SetInt receives the field itself through ref, its assignment lands in the field straight away and not in a local copy. The notification still comes afterwards, so such a listener reads the same thing as before.

Take Rebate holding 80. Assigning 80 under the present setter evaluates 80 != 80, which is false, so nothing is stored and nothing is announced. Under SetInt the test is 80 == 80, which is true, and the method returns before touching the field. Assigning -5 gives 80 != -5 today, so the field becomes -5 and "Rebate" is announced once. With SetInt the equality test fails, the field becomes -5 and the same single "Rebate" goes out.

Zero deserves a look because a new int field starts there. On a fresh instance, assigning 0 to Sort announces nothing today, since 0 != 0 is false, and SetInt returns early for the same reason. Assigning 1 to Is_pay on that instance stores 1 and announces "Is_pay" both ways. Negatives and flag values other than 0 and 1 continue to be accepted, because the shared method adds no range check of its own.

I considered making the method generic so that Name could use it too. Name is a string, so the comparison could no longer be a plain operator on a known type; it would need an equality comparer and some argument about how that treats null and content. That is a lot of machinery for one property. SetInt takes ref int, so the compiler keeps it to the ten properties that really share the rule, and Name keeps its own comparison.

Another route is to have the compiler supply the property name, through a caller-information attribute or a nameof expression. Either would retire the warning about the literal. Both depend on the framework or language version the project targets, which would have to be checked first, and neither is needed to remove the duplication. I keep the literals exactly as they are, so the announced text is visibly the same.

The class that provides OnPropertyChanged may also offer a ready-made compare-and-store method. That is worth checking some day, but I don't want to lean on it here, since its comparison and its way of notifying could differ in small ways. A private method built on the call these setters already make carries no such doubt. The name SetInt also says plainly what it handles and is unlikely to clash with anything inherited.

The comments have to move with the code. The note in the Id setter describes a comparison that will no longer be there, and the Tongyi summary speaks of a literal passed to OnPropertyChanged, when the setters will be passing it to SetInt. I fold both into the summary on SetInt, phrased in terms of propertyName. Tongyi then has no summary, which loses nothing, because the old one only described the shared pattern.

As for layout, a setter whose whole body is one call carries no decision of its own, so I put it on a single line. The getters stay as they are; reshaping them would widen the change without removing any logic. SetInt goes after the last property, where it does not interrupt the run of properties, and its summary tells anyone who follows the call what they need to know.

Callers should notice nothing. The member add view model reads Id from the selected level and falls back to 0 when none is selected, and it checks whether Is_pay equals 1; both properties keep their name, type and public accessors. Bindings listen for the announced strings, which are unchanged. The cost is one additional private call per assignment, which is probably negligible next to the work a listener does.

A test worth having goes through all ten integer properties on a fresh instance. It assigns a nonzero number, expects exactly one announcement carrying that property's own name, and reads the number back from inside the handler to pin down that storing comes first. Assigning the same number again should announce nothing. Giving each property a different number and reading them all back at the end would also catch a setter wired to a neighbour's field, which is a mistake the compiler still cannot see.

@@ -32,16 +32,7 @@
                 return _id;
             }
 
-            set
-            {
-                // An equal assignment skips the update and the notification, so reloading
-                // identical data fires no change events.
-                if (_id != value)
-                {
-                    _id = value;
-                    this.OnPropertyChanged("Id");
-                }
-            }
+            set { this.SetInt(ref _id, value, "Id"); }
         }
 
         public int User_id
@@ -51,14 +42,7 @@
                 return _user_id;
             }
 
-            set
-            {
-                if (_user_id != value)
-                {
-                    _user_id = value;
-                    this.OnPropertyChanged("User_id");
-                }
-            }
+            set { this.SetInt(ref _user_id, value, "User_id"); }
         }
 
         public int Level
@@ -68,14 +52,7 @@
                 return _level;
             }
 
-            set
-            {
-                if (_level != value)
-                {
-                    _level = value;
-                    this.OnPropertyChanged("Level");
-                }
-            }
+            set { this.SetInt(ref _level, value, "Level"); }
         }
 
         public string Name
@@ -104,14 +81,7 @@
                 return _rebate;
             }
 
-            set
-            {
-                if (_rebate != value)
-                {
-                    _rebate = value;
-                    this.OnPropertyChanged("Rebate");
-                }
-            }
+            set { this.SetInt(ref _rebate, value, "Rebate"); }
         }
 
         public int Point_rate
@@ -121,14 +91,7 @@
                 return _point_rate;
             }
 
-            set
-            {
-                if (_point_rate != value)
-                {
-                    _point_rate = value;
-                    this.OnPropertyChanged("Point_rate");
-                }
-            }
+            set { this.SetInt(ref _point_rate, value, "Point_rate"); }
         }
 
         /// <summary>
@@ -142,34 +105,16 @@
                 return _is_default;
             }
 
-            set
-            {
-                if (_is_default != value)
-                {
-                    _is_default = value;
-                    this.OnPropertyChanged("Is_default");
-                }
-            }
+            set { this.SetInt(ref _is_default, value, "Is_default"); }
         }
 
-        /// <summary>
-        /// Same compare-then-notify pattern. The literal passed to OnPropertyChanged must match the
-        /// property name exactly, including case, or listeners will not match it.
-        /// </summary>
         public int Tongyi {
             get
             {
                 return _tongyi;
             }
 
-            set
-            {
-                if (_tongyi != value)
-                {
-                    _tongyi = value;
-                    this.OnPropertyChanged("Tongyi");
-                }
-            }
+            set { this.SetInt(ref _tongyi, value, "Tongyi"); }
         }
 
         public int Is_pay
@@ -179,14 +124,7 @@
                 return _is_pay;
             }
 
-            set
-            {
-                if (_is_pay != value)
-                {
-                    _is_pay = value;
-                    this.OnPropertyChanged("Is_pay");
-                }
-            }
+            set { this.SetInt(ref _is_pay, value, "Is_pay"); }
         }
 
         public int Sort
@@ -196,14 +134,7 @@
                 return _sort;
             }
 
-            set
-            {
-                if (_sort != value)
-                {
-                    _sort = value;
-                    this.OnPropertyChanged("Sort");
-                }
-            }
+            set { this.SetInt(ref _sort, value, "Sort"); }
         }
 
         public int Prev_open_card_default
@@ -213,14 +144,23 @@
                 return _prev_open_card_default;
             }
 
-            set
+            set { this.SetInt(ref _prev_open_card_default, value, "Prev_open_card_default"); }
+        }
+
+        /// <summary>
+        /// Stores value in field, then announces propertyName. An equal assignment skips both, so
+        /// reloading identical data fires no change events. The literal passed as propertyName must
+        /// match the property name exactly, including case, or listeners will not match it.
+        /// </summary>
+        private void SetInt(ref int field, int value, string propertyName)
+        {
+            if (field == value)
             {
-                if (_prev_open_card_default != value)
-                {
-                    _prev_open_card_default = value;
-                    this.OnPropertyChanged("Prev_open_card_default");
-                }
+                return;
             }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
